When an overlapped read, write or control request times out, the stream cancels it with CancelIo. That call only reaches I/O issued by the calling thread. A request begun on one thread and ended on another is therefore never cancelled.

Either way, the timeout exception is thrown and the result's event is closed while the request may still be pending. The OS can then signal a closed handle, and the device can still fill the caller's buffer after the error.

A timed-out request should be cancelled no matter which thread issued it. Its event should stay open until the request has really finished. A wrong-kind End call should leave a pending result usable.

EndOperation waits on the result's manual-reset event with MAX_READ_TIMEOUT or MAX_WRITE_TIMEOUT. When WaitOne returns false, it calls NativeMethods.CancelIo on the device handle and throws "Read operation timed-out: n" or "Write operation timed-out: n". All of this sits inside a using block on the UsbAsyncResult, so Dispose closes m_WaitHandle on the way out. That handle is the hEvent of the OVERLAPPED passed to ReadFile, WriteFile or DeviceIoControl.

There are two problems. First, CancelIo only cancels requests that the calling thread issued on that handle. The synchronous Read, Write and DeviceIOControl wrappers call Begin and End on the same thread, so they are covered. BeginRead and BeginWrite are public Stream overrides, though, and the framework's asynchronous stream helpers routinely call EndRead from a different thread than BeginRead. In that case CancelIo finds nothing to cancel, and the request stays pending indefinitely.

Second, even when CancelIo does hit the request, the cancellation is asynchronous. The driver completes the IRP later with ERROR_OPERATION_ABORTED, the kernel sets the event, and the completion port runs AsyncFSCallback. By then the using block has already closed the event. The kernel signals a handle value that may be reused by something else in the process. The caller has also received an exception while the pinned buffer can still be written by the device. The caller may reuse that buffer for the next read and find stale device data appearing in it later.

Take the default read timeout of 20000 with a printer that never answers. Today, EndRead blocks for 20000 ms, calls CancelIo, throws, and the using block closes the event immediately. If BeginRead ran on another thread, the read is never cancelled at all. With the new code, EndRead still blocks 20000 ms and still throws an IOException with the same "Read operation timed-out: {1}" format. Before throwing, it cancels exactly this request and waits up to another 20000 ms for AsyncFSCallback to run, which normally happens almost at once after the cancel. Only once it has seen the callback does it close the event.

To cancel one specific request from any thread, I use CancelIoEx with the request's OVERLAPPED address. NativeMethods probably has no declaration for it, and I must not touch that class, so I declare it privately in UsbDataStream with SetLastError so Marshal.GetLastWin32Error keeps working. Systems lacking the export raise EntryPointNotFoundException. I catch that and fall back to the existing NativeMethods.CancelIo call, so such systems behave as they do today.

CancelIoEx needs the NativeOverlapped pointer, so UsbAsyncResult gets an m_pOverlapped field. Each Begin method stores the pointer right after Pack and before the native call, so it is set before any completion can happen. The hazard is that AsyncFSCallback frees the overlapped, and a cancel using a stale address could hit a different request whose NativeOverlapped reuses that memory. A null address is worse still, because CancelIoEx then cancels every request on the handle.

To rule both out, the result carries its own lock object. Inside that lock, the callback clears m_pOverlapped before Overlapped.Free. Under the same lock, the cancel helper only calls CancelIoEx when the address is non-zero. A cancel either happens while the structure is still allocated, or sees zero and does nothing. I use a separate lock object rather than locking on the result itself, because the result is handed out to callers.

The wait after the cancel cannot simply reuse WaitOne in a loop. The OS sets the event before the callback runs. The event is manual-reset, so WaitOne would return true immediately over and over while m_bCompleted is still false. The helper therefore tracks remaining time from Environment.TickCount. When the event is already set, it sleeps a millisecond before rechecking the flag, and it returns whether completion was seen within the timeout.

If the driver never finishes the cancel in that window, I deliberately do not dispose the result. The Overlapped that Pack created keeps the UsbAsyncResult reachable until AsyncFSCallback frees it. That callback only runs after the kernel has set the event, so leaving the handle to the finalizer can never close it under the OS.

The using block has to become a try/finally with a flag that is set only once completion has been observed. That happens either when the normal wait loop exits or when the post-cancel wait succeeds. This also changes the two early throws. A result passed to the wrong End method, such as a read result given to EndWrite, used to have its event closed, so the correct EndRead afterwards would fail on a disposed handle and the pending read would signal a closed event. Now it stays open, and a later correct End works. A second End call on the same result no longer closes the handle again either. Closing it twice was harmless, but it is ownership that belongs to the first call.

The timeout message keeps its exact wording, and its number is still the last Win32 error read right after the cancel attempt. When the callback has already cleared the address and nothing is cancelled, it reports whatever last error the thread holds, much as today.

The later branch that throws for a non-success, non-aborted error code stays as it is, including its CancelIo call. At that point the callback has run, so disposal in the finally block is safe. A null asyncResult still ends in a NullReferenceException from the kind check, and the finally block skips disposal because the flag is false.

Several comments become false and need mending. The UsbAsyncResult.Dispose summary says EndOperation's using block calls it on every exit. The EndOperation summary says the same. The MAX_READ_TIMEOUT summary says CancelIo runs before the exception. The in-loop comment about CancelIo cancelling this thread's I/O no longer applies.

A test should begin a read on one thread against a device that never answers, with a short MaxReadTimeout, and call EndRead on another thread. It should check that the IOException arrives, that the request is actually cancelled, meaning AsyncFSCallback ran with ERROR_OPERATION_ABORTED before EndRead returned, and that the event is closed afterwards. A second test should pass a read result to EndWrite, expect the existing exception, then call EndRead successfully on the same result. A third should set MaxReadTimeout to 0 and confirm that EndRead still throws promptly, without hanging on the post-cancel wait.

@@ -61,6 +61,16 @@
         /// Win32 code passed to the completion callback; zero means success.
         /// </summary>
         internal uint m_nErrorCode;
+        /// <summary>
+        /// Address of the packed NativeOverlapped while the transfer is in flight. The Begin
+        /// methods set it right after Pack; AsyncFSCallback clears it under m_SyncRoot before
+        /// freeing the overlapped, so a cancel never targets a freed structure.
+        /// </summary>
+        internal IntPtr m_pOverlapped;
+        /// <summary>
+        /// Guards m_pOverlapped between a cancelling EndOperation and the completion callback.
+        /// </summary>
+        internal readonly object m_SyncRoot = new object();
 
         internal bool EndOperationCalled
         { get { return m_bEndOperationCalled; } }
@@ -95,8 +105,9 @@
         }
 
         /// <summary>
-        /// Closes the wait handle; EndOperation's using block calls this on every exit, so the
-        /// result cannot be waited on afterwards.
+        /// Closes the wait handle. EndOperation calls this only once it has seen the completion
+        /// callback run, because the handle is the OVERLAPPED event and the OS may still signal it
+        /// while the transfer is pending; the result cannot be waited on afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -129,7 +140,8 @@
         private static int MAX_WRITE_TIMEOUT = 5000;
         /// <summary>
         /// Read counterpart; at the default of 20000, a read that gets no data blocks EndRead for
-        /// 20 seconds, then CancelIo runs and an IOException is thrown.
+        /// 20 seconds, then the read is cancelled, EndRead waits up to the same time again for the
+        /// cancellation to complete, and an IOException is thrown.
         /// </summary>
         private static int MAX_READ_TIMEOUT = 20000;
 
@@ -300,6 +312,9 @@
                     // Pack pins the caller's buffer until the overlapped is freed, so it stays put
                     // while the device fills it; gchBuffer only gives its address.
                     NativeOverlapped* nativeOverlapped = o.Pack(m_IOCompletionCallback, buffer);
+                    // Recorded before ReadFile so a timed-out EndRead can cancel exactly this
+                    // request, whichever thread issued it.
+                    ar.m_pOverlapped = (IntPtr)nativeOverlapped;
                     byte* intPtr;
 
                     // Pinned address plus offset: with offset 16 the device fills buffer[16]
@@ -366,6 +381,9 @@
                     int offsetToBuffer = 0;
                     // Pack pins outData until the overlapped is freed, so the reply lands in it.
                     NativeOverlapped* nativeOverlapped = o.Pack(m_IOCompletionCallback, outData);
+                    // Recorded before DeviceIoControl so a timed-out EndDeviceIOControl can cancel
+                    // exactly this request.
+                    ar.m_pOverlapped = (IntPtr)nativeOverlapped;
 
                     byte* intPtr;
                     intPtr = (byte*)(gchBuffer.AddrOfPinnedObject().ToInt64() + offsetToBuffer);
@@ -418,6 +436,9 @@
                 // Pack pins the caller's buffer until the overlapped is freed, so the device
                 // reads the bytes given.
                 NativeOverlapped* nativeOverlapped = o.Pack(m_IOCompletionCallback, buffer);
+                // Recorded before WriteFile so a timed-out EndWrite can cancel exactly this
+                // request, whichever thread issued it.
+                ar.m_pOverlapped = (IntPtr)nativeOverlapped;
                 byte* intPtr;
 
                 intPtr = (byte*)(gchBuffer.AddrOfPinnedObject().ToInt64() + offset);
@@ -449,12 +470,16 @@
         }
 
         /// <summary>
-        /// Shared by all End methods. The cast throws for a result not made by this class; the
-        /// using block disposes the result's wait handle on every exit, including the throws below.
+        /// Shared by all End methods. The cast throws for a result not made by this class. The
+        /// result's wait handle is the OVERLAPPED event, so it is disposed only once the completion
+        /// callback has been seen to run; a result rejected below, or one whose cancellation does
+        /// not finish in time, keeps its handle open for the OS to signal.
         /// </summary>
         int EndOperation(IAsyncResult asyncResult, bool isRead)
         {
-            using (UsbAsyncResult ar = (UsbAsyncResult)asyncResult)
+            UsbAsyncResult ar = (UsbAsyncResult)asyncResult;
+            bool bCallbackSeen = false;
+            try
             {
                 if (ar.m_bIsRead != isRead)
                     throw new IOException("Invalid parameter: IAsyncResult is not from a " + (isRead ? "read" : "write"));
@@ -464,22 +489,27 @@
                 // Marked before waiting, so even a timed-out operation cannot be ended a second
                 // time.
                 ar.m_bEndOperationCalled = true;
+
+                // Each wait uses the full static timeout for the operation's kind;
+                // DeviceIoControl results use the write timeout.
+                int timeout = isRead ? MAX_READ_TIMEOUT : MAX_WRITE_TIMEOUT;
 
                 // The event can be signaled before the callback sets m_bCompleted; as it is
                 // manual-reset, WaitOne then returns at once and the loop rechecks until the flag
                 // is true.
                 while (!ar.m_bCompleted)
                 {
-                    // Each wait uses the full static timeout for the operation's kind;
-                    // DeviceIoControl results use the write timeout.
-                    if (!ar.AsyncWaitHandle.WaitOne(isRead ? MAX_READ_TIMEOUT : MAX_WRITE_TIMEOUT, false))
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
                     {
-                        // CancelIo cancels the I/O this thread issued on the handle before the
-                        // timeout is reported.
-                        NativeMethods.CancelIo(m_hFile.DangerousGetHandle());
-                        throw new IOException(string.Format("{0} operation timed-out: {1}", (isRead ? "Read" : "Write"), Marshal.GetLastWin32Error()));
+                        // Cancel this request on any thread's behalf and wait for its callback,
+                        // so neither the event nor the caller's buffer is touched by the OS after
+                        // the timeout is reported.
+                        int cancelError = CancelOperation(ar);
+                        bCallbackSeen = WaitForCallback(ar, timeout);
+                        throw new IOException(string.Format("{0} operation timed-out: {1}", (isRead ? "Read" : "Write"), cancelError));
                     }
                 }
+                bCallbackSeen = true;
 
                 // ERROR_OPERATION_ABORTED, as reported after a cancel, is not treated as an error;
                 // the byte count received so far is returned.
@@ -493,7 +523,65 @@
                 // For a read this can be less than requested, and zero is a possible result.
                 return ar.m_nReadWritten;
             }
-        }
+            finally
+            {
+                if (bCallbackSeen)
+                    ar.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request behind ar whichever thread issued it and returns the Win32 error
+        /// left by the cancel call, for the timeout message. Nothing is cancelled once the callback
+        /// has cleared the overlapped address, because a null address would cancel every request
+        /// on the handle.
+        /// </summary>
+        private int CancelOperation(UsbAsyncResult ar)
+        {
+            lock (ar.m_SyncRoot)
+            {
+                if (ar.m_pOverlapped != IntPtr.Zero)
+                {
+                    try
+                    {
+                        CancelIoEx(m_hFile, ar.m_pOverlapped);
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        // Systems without CancelIoEx only offer CancelIo, which reaches the I/O
+                        // this thread issued on the handle.
+                        NativeMethods.CancelIo(m_hFile.DangerousGetHandle());
+                    }
+                }
+                return Marshal.GetLastWin32Error();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds after a cancel for AsyncFSCallback to mark ar complete.
+        /// The OS signals the event before the callback runs, so once the event is set the loop
+        /// only sleeps briefly instead of waiting on it again.
+        /// </summary>
+        private static bool WaitForCallback(UsbAsyncResult ar, int timeout)
+        {
+            int start = Environment.TickCount;
+            while (!ar.m_bCompleted)
+            {
+                int remaining = timeout - (Environment.TickCount - start);
+                if (remaining <= 0)
+                    return false;
+                if (ar.AsyncWaitHandle.WaitOne(remaining, false))
+                    Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels one overlapped request on the handle regardless of the thread that issued it.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
 
         public override int EndRead(IAsyncResult asyncResult)
         {
@@ -576,6 +664,13 @@
             System.Threading.Overlapped o = System.Threading.Overlapped.Unpack(pOverlapped);
             UsbAsyncResult ar = (UsbAsyncResult)o.AsyncResult;
 
+            // Cleared under the lock before Free below, so a cancelling EndOperation either uses
+            // the address while it is still valid or sees it gone.
+            lock (ar.m_SyncRoot)
+            {
+                ar.m_pOverlapped = IntPtr.Zero;
+            }
+
             ar.m_nErrorCode = errorCode;
             ar.m_nReadWritten = (int)numBytes;
 
